The active and old request pages of the additional crew management screen do not belong to that screen. They are registered with the whole activity, so they outlive the screen's view. When the view is rebuilt, or the activity is restored, a second pair of pages is built while the first pair is still around, and the pager can end up showing pages that are blank or have no data. The two pages should live and die with the screen, be reused when it comes back, and always work on the screen's own view model. First opening should look as it does today.

The pager's adapter is built in CreateView with the SupportFragmentManager of whatever activity is current. That manager belongs to the activity, not to this fragment. Every page the adapter adds is therefore a sibling of the screen rather than a child of it, although the pages borrow the screen's binding context, data context and view model.

Two things follow. First, tearing down this fragment's view does not tear down the pages, because nothing links them to it. Second, the adapter's fields construct a new AdditionalCrewManagementActiveFragment and a new AdditionalCrewManagementOldFragment each time an adapter is made, whatever the manager already holds. Each rebuild of the view thus prepares a pair of pages that knows nothing of the previous pair.

The base class makes this worse. FragmentStatePagerAdapter saves references to its live pages with the pager's state and, on restore, fetches them back from the manager instead of asking GetItem. After a rebuild, the pages the pager uses are then the old ones, whose views still sit in the discarded pager, while the pair the constructor has just filled goes unused. The user sees an empty page. If that state is not restored, the new pair is added beside the old one, which stays in the activity's manager.

Take a user who opens the screen, goes to another one and comes back, so that CreateView runs a second time on the same fragment. Today the activity's manager holds one active and one old page from the first visit, and the constructor makes two more: four objects for two tabs. With the new code the child manager holds the same two, FindOrCreatePage finds each by its type, and no page is constructed.

Now take a first opening. Today two pages are constructed, given the parent's context and added when the pager asks. With the new code the child manager's Fragments list is empty, the loop in FindOrCreatePage finds nothing, and new TPage() runs once per type. The result is the same two pages with the same context, so nothing changes for the ordinary path.

The third case is an activity that the system destroys and recreates. The platform rebuilds the page fragments itself, through their parameterless constructors, and those instances are not the ones in the adapter's fields. Today they never receive the parent's view model from this adapter. With the child manager they are already present when the adapter is constructed in CreateView, so the constructor adopts them and assigns BindingContext, DataContext and ViewModel before their own views are created. That timing is why I look them up in the constructor and not later, when the pager first asks for a page.

ChildFragmentManager is the natural owner: its fragments follow the parent's lifecycle, and their views are destroyed and recreated along with the parent's view. It also removes the cast of the current activity to MvxFormsApplicationActivity, which yields null and then throws if another kind of activity happens to be current. The one condition is that the fragment is attached when the property is read. CreateView has the shape of OnCreateView and is probably called from there, where this holds, but that is worth confirming in the base class.

Swapping the manager alone is not enough. Field initialisers would still build a spare pair on each rebuild, and the spare pair would be the one receiving the context. Clearing leftover pages before building new ones would also work, but it throws away scroll positions and view state for no benefit, and it needs an extra transaction at an awkward moment in the lifecycle.

I also move the adapter to FragmentPagerAdapter. It finds an existing page by a tag made from the pager's id and the position, and calls GetItem only if there is none. With the state variant, an adopted page that had not come back through the saved state would be handed out by GetItem and added a second time, which the fragment manager rejects with an exception. Count is 2 and the pager keeps the neighbouring page alive by default, so both pages stay in memory either way and the state variant saves nothing here.

FindOrCreatePage goes by type, which is safe because the two pages have different types and the child manager belongs to this screen alone. I write the search as a plain loop and do not import System.Linq: that import would bring in a second set of sequence extension methods next to the binding ones already in use, and a short loop is not worth that risk. The constraint asks only for a Fragment with a parameterless constructor, which both classes already provide, since they are constructed that way now.

For anyone using the adapter, the constructor keeps its two parameters, and the class is still a PagerAdapter. What differs is that it now takes over pages it finds in the manager it is given, and that its direct base class is another one. The pages' own teardown now happens together with the screen's, so any lifecycle calls they pass to the shared view model probably arrive then too. That fits a view model whose screen is going away, but it should be checked once.

Tests should pin down three situations on a device or emulator. Opening the screen gives exactly one page of each type in ChildFragmentManager and none in the activity's manager. Leaving and returning keeps those same two instances, with visible content under both tabs. Recreating the activity while the screen is open leaves one page of each type, and each page's ViewModel is the same object as the parent's. The last check matters most, because a restored page without its context can look fine until the list is refreshed.

@@ -5,6 +5,10 @@
  * tab and page stay in step whichever one the user drives. While the pager is dragging or
  * settling, the inner swipe-refresh layout is disabled so a horizontal swipe can't start a
  * refresh. Both refresh layouts bind to the same refresh flag and command.
+ *
+ * The two pages are child fragments of this screen. They follow its lifecycle, and when its view
+ * is created again the adapter picks up the pages that already exist instead of building a second
+ * pair.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -80,9 +84,10 @@
 			LoadingOverlay.BusyText = AppResources.Loading_Wait_Moment;
 
 			_viewPager = fragment.FindViewById<ViewPager>(Resource.Id.additional_crew_management_viewpager);
-			// Passing this fragment lets the adapter give both pages its binding context and view
-			// model.
-			_viewPager.Adapter = new AdditionalCrewManagementPagerAdapter((Xamarin.Essentials.Platform.CurrentActivity as MvxFormsApplicationActivity).SupportFragmentManager, this);
+			// The child manager ties the pages to this fragment, so their views are destroyed and
+			// created again together with this one. Passing this fragment lets the adapter give
+			// both pages its binding context and view model.
+			_viewPager.Adapter = new AdditionalCrewManagementPagerAdapter(ChildFragmentManager, this);
 
 			// Removing the handler first keeps it attached at most once to this pager, even if
 			// this code runs again for the same view.
@@ -136,18 +141,27 @@
 	}
 
 	/// <summary>
-	/// Creates both page fragments once and hands out the same two instances, so both pages bind to
-	/// the parent fragment's view model.
+	/// Serves one active page and one old page, both bound to the parent fragment's view model.
+	/// Pages that the fragment manager already holds, because the parent's view was created again
+	/// or the activity was restored, are reused; only missing ones are created.
 	/// </summary>
-	public class AdditionalCrewManagementPagerAdapter : FragmentStatePagerAdapter
+	/// <remarks>
+	/// FragmentPagerAdapter looks up an existing page by its tag before it asks for a new one, so
+	/// a reused page is never added twice. Both pages stay in memory, which is fine for two.
+	/// </remarks>
+	public class AdditionalCrewManagementPagerAdapter : FragmentPagerAdapter
 	{
-		private readonly AdditionalCrewManagementActiveFragment _activeFragment = new AdditionalCrewManagementActiveFragment();
-		private readonly AdditionalCrewManagementOldFragment _oldFragment = new AdditionalCrewManagementOldFragment();
+		private readonly AdditionalCrewManagementActiveFragment _activeFragment;
+		private readonly AdditionalCrewManagementOldFragment _oldFragment;
 
 		public AdditionalCrewManagementPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, MvvmCross.Platforms.Android.Views.Fragments.MvxFragment parentFragment) : base(fm)
 		{
+			_activeFragment = FindOrCreatePage<AdditionalCrewManagementActiveFragment>(fm);
+			_oldFragment = FindOrCreatePage<AdditionalCrewManagementOldFragment>(fm);
+
 			// Copying binding context, data context and view model before the pages are shown lets
-			// their bindings resolve against the parent's view model.
+			// their bindings resolve against the parent's view model. Restored pages need this as
+			// much as new ones, because the platform rebuilds them without any of the three.
 			_activeFragment.BindingContext = parentFragment.BindingContext;
 			_activeFragment.DataContext = parentFragment.DataContext;
 			_activeFragment.ViewModel = parentFragment.ViewModel;
@@ -158,10 +172,32 @@
 		}
 
 		/// <summary>
+		/// Returns the page of the given type that the manager already holds, or a new one if there
+		/// is none. The type is enough to tell the pages apart, because each tab has its own.
+		/// </summary>
+		private static TPage FindOrCreatePage<TPage>(AndroidX.Fragment.App.FragmentManager fm)
+			where TPage : AndroidX.Fragment.App.Fragment, new()
+		{
+			foreach (AndroidX.Fragment.App.Fragment existing in fm.Fragments)
+			{
+				if (existing is TPage page)
+				{
+					return page;
+				}
+			}
+
+			return new TPage();
+		}
+
+		/// <summary>
 		/// Two pages, matching the two tab items.
 		/// </summary>
 		public override int Count => 2;
 
+		/// <summary>
+		/// Called only for a position that has no page in the fragment manager yet; an existing page
+		/// is found by the base class.
+		/// </summary>
 		public override AndroidX.Fragment.App.Fragment GetItem(int position)
 		{
 			switch (position)
